The level timer shows the wrong time at its edges. When the last step of the countdown takes the time left below zero, the clock freezes on 00:01 even though the level has failed. It also reads 00:00 for up to a second while the level is still running. Until the first tick, or while help is showing, it does not show the starting time at all. The one-minute notice never fires. A time bonus that arrives after the time has run out still adds seconds to a level that has already failed.

The clock text comes from restSeconds, which is countDownSeconds minus guiTime. countDownSeconds is only ever 0, so restSeconds is just minus guiTime. It is rounded with Mathf.CeilToInt, then split into minutes and seconds with Math.Abs. While time is left, restSeconds is negative, so rounding up moves it toward zero. In effect the shown value is the time left rounded down. For guiTime 65.3 that gives -65, shown as 01:05. For guiTime 0.5 it gives 0, so the clock reads 00:00 while the level is still running and has not failed.

The worse case is the last step. guiTime is only checked against zero after the text has been written. Suppose guiTime is 0.01 and the step is 0.02. guiTime becomes -0.01 and restSeconds becomes +0.01. CeilToInt gives 1, and the text becomes "00:01". The guiTime<=0 branch then clamps guiTime to 0 and sets timerfalse. Because timerfalse stops all further ticks, the clock never redraws and stays on 00:01 after the level has failed. roundedRestSeconds also stays at 1, because that branch resets restSeconds but not roundedRestSeconds. The same thing happens if something else sets guiTime below zero while the count runs: a guiTime of -5 freezes the clock on 00:06.

The one-minute check compares restSeconds with 60. restSeconds is minus a positive guiTime while the count runs, so it never reaches +60. Even with the right sign, an exact float comparison against a value that falls by a fraction each step would almost never match. The print is dead code.

At the start, ResetTimer sets guiTime but writes nothing. The clock shows whatever TimerText held until the first FixedUpdate, and the static text stays as it was. If help is showing when the level opens, FixedUpdate skips the whole countdown block, so the starting time is never shown until help closes. The fail check sits outside the pause check, so a level can fail while help is showing. When it does, the clock keeps its last value instead of 00:00.

IncreaseTime adds 10 to guiTime with no condition. Once the count has hit zero, timerfalse is set and the level has failed. A late bonus then lifts guiTime to 10 on a stopped timer. The clock does not change, but guiTime says ten seconds are left on a failed level.

All of these come from one flaw: the shown time is not built from the time actually left, clamped at zero. My fix is a small static formatter that takes seconds left and returns mm:ss. Anything at or below zero gives "00:00". Otherwise it rounds up with Mathf.CeilToInt and splits with integer division and remainder. Since the value is positive by then, Math.Abs is no longer needed. An instance helper, ShowTime, writes the formatted guiTime to the static text and, if TimerText has been found, to TimerText.

Rounding up rather than down is deliberate. With rounding up, the clock reads 00:00 exactly when guiTime reaches zero, which is the moment the fail check fires. The old comment in FixedUpdate describes the round-down arithmetic, so I replace it with one that explains why the display no longer comes from restSeconds. One side effect is that every shown value that is not a whole number moves up by one second while time is left. On level 3 the first tick leaves 64.98, which now shows 01:05 instead of 01:04. That is correct: the full starting time is on screen, not one second less.

I considered fixing the display in place, clamping restSeconds at zero and keeping the Math.Abs path. restSeconds and roundedRestSeconds are public statics that other code may read, so I keep their meaning and only stop drawing the clock from them. The one change there is that roundedRestSeconds is set to 0 alongside restSeconds when the count runs out, so it no longer keeps a stale 1 after an overshoot. A formatter also suits this better than an inline fix. The clock has to be drawn from ResetTimer, Start, the tick, the fail path and IncreaseTime, and inline arithmetic in five places would drift apart.

ResetTimer is static, so it sets text directly and, if instance exists, asks it to ShowTime. In Start, instance is set before ResetTimer runs but TimerText is found only afterwards. That is why ShowTime checks TimerText before writing, and why Start calls ShowTime once more right after finding TimerText. This is not a general null guard. It covers the one ordering in this class where the helper runs before its target exists.

For the minute notice I record guiTime before the decrement. I print when the value before was above 60 and the value after is at or below 60. This fires once when the count crosses the mark, whatever the step size. No level in the ResetTimer table starts at or below 60, so every level crosses it. If a bonus lifts the time back above 60, the notice can fire again later. That is accurate, since one minute is left again. I use a local value rather than a stored flag, so there is no extra state to reset on ResetTimer.

In the fail branch outside the pause check, I call ShowTime before CallLevelFail. A level that runs out while help is showing then also shows 00:00. I do not clamp guiTime there. The pause path has never clamped it, and the formatter already shows 00:00 for any value at or below zero.

IncreaseTime now returns early when guiTime is at or below zero, so a bonus cannot revive a finished count. I check guiTime, not LevelFailed. Other code sets LevelFailed for its own reasons, and I only want to block bonuses after the time itself has run out. A bonus while the timer is stopped for other reasons, such as TimerFalse after a win, still adds time as before. After adding, IncreaseTime calls ShowTime so the clock updates even if help is showing and no tick follows.

The private displaySeconds and displayMinutes fields have no purpose once the formatter exists, so I drop them. Existing uses of guiTime keep working. Setting guiTime to 0.5 and letting it run out still ends with guiTime 0 and LevelFailed true. A paused timer still leaves guiTime untouched. Going from 70 to 80 through IncreaseTime still gives 80, because 70 is above zero.

A test should cover these cases. Set guiTime to 0.01, step once, and expect text "00:00" and roundedRestSeconds 0. Set guiTime to 0.5 and expect "00:01" while LevelFailed is still false. After ResetTimer, text should match the starting seconds, for example "01:05" for _killnumber 3. After the count has run out, IncreaseTime should leave guiTime at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the level countdown and fails the level when it reaches zero. ResetTimer picks the starting
- * seconds from GameManager._killnumber. FixedUpdate counts down while the timer runs and help is
- * not showing, and writes mm:ss to the object named TimerText. At zero it stops the count, sets
- * Attack to 0 and calls CallLevelFail once, unless the level was completed.
+ * seconds from GameManager._killnumber and shows them at once. FixedUpdate counts down while the
+ * timer runs and help is not showing, and writes mm:ss to the object named TimerText. The shown
+ * time is the time left rounded up and never below zero, so it reads 00:00 only once the time has
+ * run out. At zero it stops the count, sets Attack to 0, shows 00:00 and calls CallLevelFail once,
+ * unless the level was completed. Time added after the count has run out is ignored.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,6 @@
     public static float startTime;
 	public static float restSeconds ;
 	public static int roundedRestSeconds;
-    private int displaySeconds;
-    private int displayMinutes;
    	private int countDownSeconds;
 	
 	public GameObject _levelFail;
@@ -45,6 +45,9 @@
 		ControlFontSize(TimeSkin);
 		GameM = GameObject.Find("GameManager");
 		TimerText = GameObject.Find("TimerText").GetComponent<GUIText>();
+		
+		// ResetTimer ran before TimerText was found, so show the starting time now.
+		ShowTime();
 			
       }
 	static public void ResetTimer()
@@ -105,12 +108,30 @@
 			guiTime =280.0f;
 			break;
 		}
+		
+		// Show the starting time straight away, so the clock is right before the first tick and
+		// while help is showing. In Start this runs before TimerText is found; ShowTime skips it then.
+		text = FormatTime(guiTime);
+		if(instance != null)
+		{
+			instance.ShowTime();
+		}
 	  }
 	
 	void IncreaseTime()
 	{
 	
+		// A bonus only counts while the count still runs down. Once it has run out the level is
+		// failing, so a late bonus must not lift guiTime above zero again.
+		if(guiTime <= 0)
+		{
+			return;
+		}
+		
 		guiTime +=10;
+		
+		// Show the new time at once, in case help is showing and no tick comes to do it.
+		ShowTime();
 	}
 	
 	public string GetTime()
@@ -134,32 +155,31 @@
     {
 		if(timerfalse == false && PlayerPrefs.GetString("HelpShowing")!= "true")
 		{
+		float timeBefore = guiTime;
 		guiTime -= Time.deltaTime;
 		
-		// countDownSeconds is only ever 0, so this equals minus guiTime. For example, guiTime 65.3
-		// gives -65.3, rounded up to -65, which shows as 01:05 because -65 % 60 is -5 and -65 / 60
-		// is -1.
+		// countDownSeconds is only ever 0, so restSeconds stays minus guiTime, as other code may
+		// read it.
 		restSeconds = countDownSeconds - guiTime;
 		
-		if(restSeconds == 60)
+		// restSeconds is never positive while time is left, so the minute mark is found by the time
+		// left passing 60 in this step.
+		if(timeBefore > 60 && guiTime <= 60)
 		{
 			print("One Minute Left");
 		}
 		
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 		
-		displaySeconds = Math.Abs(roundedRestSeconds % 60);
-		
-		displayMinutes = Math.Abs(roundedRestSeconds  / 60);
-	
-		 text = string.Format("{0:00}:{1:00}", displayMinutes,  displaySeconds);
-		 
-		TimerText.text = text;
+		// The shown time comes from the time left, not from restSeconds: a step that takes guiTime
+		// below zero makes restSeconds positive, which would round up to 00:01 and stay there.
+		ShowTime();
 		
 		if(guiTime<=0)
 		{
 			countDownSeconds = 0;
 			restSeconds = 0;
+			roundedRestSeconds = 0;
 			guiTime = 0;
 			timerfalse = true;
 			PlayerPrefs.SetInt("Attack",0);
@@ -167,12 +187,39 @@
 		}
 		
 		// This check sits outside the pause check, so the fail can happen while help is showing.
-		// LevelFailed makes it run only once.
+		// LevelFailed makes it run only once. The clock is redrawn here so that it reads 00:00 even
+		// when the countdown block above was skipped.
 		if(guiTime <=0 && !GameManager.LevelCompleted && LevelFailed == false )
 		{
+			ShowTime();
 			CallLevelFail();
 		}
    	}
+	
+	// Turns the time left into mm:ss. The time is rounded up, so 65.3 shows as 01:06 and 0.5 as
+	// 00:01, and anything at or below zero shows as 00:00.
+	static string FormatTime(float secondsLeft)
+	{
+		if(secondsLeft <= 0)
+		{
+			return "00:00";
+		}
+		
+		int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+		
+		return string.Format("{0:00}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+	
+	// Writes the time left to text and, once it has been found, to TimerText.
+	void ShowTime()
+	{
+		text = FormatTime(guiTime);
+		
+		if(TimerText != null)
+		{
+			TimerText.text = text;
+		}
+	}
 	
 	void ControlFontSize(GUISkin gSkin)
 	{
